The withholding calculation test covers a single payment: one invoice delivered outside the tax's province and one inside, giving 15. That leaves too much unproven. Nothing shows that a payment delivered wholly inside the province is withheld in full, that deliveries to different localities of the same province all count, or that the formula's limit of 100 applies to what remains after outside deliveries are left out. Please cover those situations with exact amounts, keep every check of the present scenario, and let all the cases run together against the same test database.

The present test builds one request with two applied invoices, 10 and 11, and aggregate amounts of 1500 net, 315 tax and 1815 total. It expects NETO to come out at 500 and the withholding at 15, because invoice 10 is delivered to locality 200 in province 2. That is the heart of the rule, but it is one point on it, and several wrong calculations land on the same point.

Two examples make this concrete. A calculation that kept only the last applied line would still see invoice 11 and produce 500. A calculation that compared the delivery locality with 100 directly, and never looked up its province, would also produce 500, since the only inside invoice has Locent 100. The seed has just one locality per province, so the present data cannot tell a province rule from a locality rule.

The formula has a similar gap. The RETEN step is SI(NETO > 100, NETO * 0.03, 0), and the present payment only reaches the branch that multiplies. The comment above it already states what happens at 100 or less, but no payment gets there. What matters most is which amount the comparison sees: the net left after outside deliveries, or the whole net of the payment.

I want to widen the seed just enough to separate these readings. A new locality 101 goes in province 1 beside 100. Invoice 12 has a net of 300 and is delivered to 101. Invoice 13 has a net of 100 and is delivered to 100. Both carry tax at the same 21% as the existing invoices, so their totals are 363 and 121, and each is applied for its full total. I stay away from partial applications, because how the service shares out a partly paid invoice would have to be checked first and deserves a case of its own.

The first new case pays invoices 11 and 12 together, 800 net and 168 tax. Nothing is outside, so NETO must be 800 and the withholding 24. A last-line-only calculation would give 300 and 9 here, and a locality comparison would give 500 and 15, so both mistakes described above now show up as wrong numbers. It also pins that an aggregate with nothing to leave out passes through whole.

The second new case pays invoices 10 and 13, 1100 net and 231 tax. Leaving out the 1000 of invoice 10 puts NETO at exactly 100. The comparison is strict, so the step yields 0. If the limit were tested against the whole payment and the rate applied to it, the result would be 33; if the comparison accepted equality, it would be 3. Choosing the exact boundary catches both, where a smaller invoice such as 50 would miss the second.

A result of zero raises a question about the service that I do not want to settle by accident. It may return RIB with a total of 0, or it may leave out a withholding that amounts to nothing. Either is a reasonable contract, and which one holds has to be checked in the service. So this case sums the totals and requires 0, then requires any NETO that is reported to be 100 and any reported step to be OK. The weakness is that an empty list satisfies the last two checks, but the sum still excludes any amount being withheld.

The existing scenario keeps its name and its expectations. Its assertions are the ones I want for every payment that does withhold something: exactly one result, voucher RIB, the expected NETO, the expected total, and no step in error. I turn that closing part into a shared check that takes the request and the two expected amounts, and the original test calls it with 500 and 15. Copying the assertions into each test would invite them to drift apart.

The requests need the same treatment. Account, date and voucher code do not vary, and the total is always net plus tax, so a small builder takes the net, the tax and the applied invoices. For the original payment it yields 1500, 315 and 1815, the same figures as the literal request. I keep net and tax as explicit arguments and do not derive them from the invoices, so that each test shows the aggregate that the service has to cut down.

Having more than one test also changes how the database must be prepared. Today the only test calls CrearBase itself, and the header says that this recreates the database from scratch. Calling it again before each test in the same process would drop a database to which Npgsql probably still holds pooled connections, and the next context could then be handed a dead one. Clearing pools between tests is possible, but it ties the tests to pooling details for no benefit.

An xUnit class fixture fits better: its constructor calls CrearBase once, before the first test of the class, and each test opens its own context. This relies on the calculation only reading from the database, which is probably so given its job but is worth confirming. The fixture type is public, like the test class that names it in its interface list; nested there, it can still reach the private CrearBase.

A few comments need to follow. The header speaks of one payment, two invoices and a single test. The note on invoice 11 says its 500 is the only net that counts, which stops being true once 12 and 13 exist. The formula comment can name the invoice that now reaches the limit. The rows for invoices 10 and 11 stay as they are, so the original 500 and 15 keep the same basis.

@@ -1,9 +1,9 @@
 /*
  * Builds a real PostgreSQL test database holding only the tables RetencionesCalculoService reads,
- * seeds one provincial withholding with a two-step formula, and checks the result for a payment
- * applied to two invoices. CrearBase recreates the database from scratch on every run. It creates
+ * seeds one provincial withholding with a two-step formula, and checks the result for payments
+ * applied to four invoices. CrearBase recreates the database from scratch on every run. It creates
  * the listed tables from the EF model's own create script, then drops NOT NULL from non-key
- * columns so the seed can set only the fields that matter, then inserts the rows. The test then
+ * columns so the seed can set only the fields that matter, then inserts the rows. Each test then
  * calls CalcularAsync with a request whose applications point at those invoices.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +18,15 @@
 
 // Withholdings on a payment (RetencionesCalculoService) on PostgreSQL (pg_ctlcluster 15 main start): the formula
 // steps run over the payment totals, less the applied vouchers delivered outside the tax's province.
-public class RetencionesCalculoTests
+public class RetencionesCalculoTests : IClassFixture<RetencionesCalculoTests.BaseDePrueba>
 {
+    // One database for the whole class: recreating it before each test would cut the connections
+    // that the previous test left in the pool.
+    public sealed class BaseDePrueba
+    {
+        public BaseDePrueba() => CrearBase();
+    }
+
     /// <summary>
     /// Needs a PostgreSQL server listening locally with these credentials.
     /// </summary>
@@ -69,47 +76,77 @@
         db.Codigos_Retenciones.Add(new Codigos_RetencionesModel { Codigo = "RETEN", Descri = "RETENCION" });
         db.Detretdinamicas.Add(new DetretdinamicasModel { Numero = 1, Compro = "RIB", Codigo = "NETO", Orden = 1, Tipo = 2, Formul = "TOTPAGNET" });
         // The RETEN step uses NETO from the earlier step (Orden 1). With NETO at 500 it gives 500
-        // × 0.03 = 15; with NETO at 100 or less it would give 0.
+        // × 0.03 = 15; with NETO at 100 or less, as invoice 13 leaves it, it gives 0.
         db.Detretdinamicas.Add(new DetretdinamicasModel { Numero = 2, Compro = "RIB", Codigo = "RETEN", Orden = 2, Tipo = 2, Formul = "SI(NETO > 100, NETO * 0.03, 0)" });
         // Tax 3 belongs to province 1, and that province decides which applied invoices count.
         db.Impuestos.Add(new ImpuestosModel { Numero = 3, Provin = 1 });
         db.Localidades.Add(new LocalidadesModel { Numero = 100, Nombre = "DENTRO", Provin = 1, Pais = 1 });
+        db.Localidades.Add(new LocalidadesModel { Numero = 101, Nombre = "DENTRO 2", Provin = 1, Pais = 1 });
         db.Localidades.Add(new LocalidadesModel { Numero = 200, Nombre = "FUERA", Provin = 2, Pais = 1 });
         db.Empresas.Add(new EmpresasModel { Numero = 1, Regiva = 1 });
         db.Cuentas.Add(new CuentasModel { Numint = 5, Regiva = 1 });
         // Invoice 10 (net 1000) is delivered outside the province, invoice 11 (net 500) inside.
         db.Movcontables.Add(new MovcontablesModel { Asient = 10, Compro = "FAC", Ctacte = 5, Neto1 = 1000m, Iva1 = 210m, Total = 1210m, Locent = 200 });
-        // Locent 100 places this invoice in province 1, so its net of 500 is the only one that
-        // counts.
+        // Locent 100 places this invoice in province 1, so its net of 500 counts.
         db.Movcontables.Add(new MovcontablesModel { Asient = 11, Compro = "FAC", Ctacte = 5, Neto1 = 500m, Iva1 = 105m, Total = 605m, Locent = 100 });
+        // Invoices 12 (net 300, through locality 101) and 13 (net 100, the formula's limit) are inside too.
+        db.Movcontables.Add(new MovcontablesModel { Asient = 12, Compro = "FAC", Ctacte = 5, Neto1 = 300m, Iva1 = 63m, Total = 363m, Locent = 101 });
+        db.Movcontables.Add(new MovcontablesModel { Asient = 13, Compro = "FAC", Ctacte = 5, Neto1 = 100m, Iva1 = 21m, Total = 121m, Locent = 100 });
         db.SaveChanges();
     }
 
     [Fact]
     public async Task La_retencion_provincial_se_calcula_sobre_lo_aplicado_dentro_de_la_provincia()
     {
-        CrearBase();
+        // The aggregate amounts cover both invoices (net 1500), so a correct result must leave out
+        // invoice 10's net of 1000 because of its delivery locality: 3% of the remaining 500.
+        await ComprobarRetencion(Pago(1500m, 315m, Factura10, Factura11), 500m, 15m);
+    }
+
+    [Fact]
+    public async Task Sin_entregas_fuera_de_la_provincia_se_retiene_sobre_todo_lo_aplicado()
+    {
+        // Localities 100 and 101 differ but share province 1, so nothing is left out: 3% of 800.
+        await ComprobarRetencion(Pago(800m, 168m, Factura11, Factura12), 800m, 24m);
+    }
+
+    [Fact]
+    public async Task El_limite_de_la_formula_se_compara_con_lo_aplicado_dentro_de_la_provincia()
+    {
+        // Without invoice 10 NETO is exactly 100, not above it; the whole 1100 would withhold 33.
         using var db = Nuevo();
-        // The aggregate amounts cover both invoices (net 1500), so a correct result must leave out
-        // invoice 10's net of 1000 because of its delivery locality.
-        var request = new RetencionCalculoRequestDTO
-        {
-            Cuenta = 5, Fecha = new DateTime(2026, 3, 15), NetoAplicado = 1500m, IvaAplicado = 315m, TotalAplicado = 1815m,
-            Aplicaciones = new List<AplicacionLineaDTO>
-            {
-                new() { Asient = 10, Compro = "FAC", Aplica = 1210m, Signo = "+" },
-                new() { Asient = 11, Compro = "FAC", Aplica = 605m, Signo = "+" }
-            }
-        };
+        var r = await new RetencionesCalculoService().CalcularAsync(db, Pago(1100m, 231m, Factura10, Factura13), new ComprobanteConfigDTO { Tipo = 5 });
+
+        // A withholding of nothing may come back with total 0 or be left out of the result.
+        Assert.Equal(0m, r.Sum(c => c.Total));
+        Assert.All(r.SelectMany(c => c.Detalle).Where(p => p.Codigo == "NETO"), p => Assert.Equal(100m, p.Valor));
+        Assert.All(r.SelectMany(c => c.Detalle), p => Assert.Equal("OK", p.Estado));
+    }
+
+    // Each seeded invoice applied for its full total.
+    private static AplicacionLineaDTO Factura10 => new() { Asient = 10, Compro = "FAC", Aplica = 1210m, Signo = "+" };
+    private static AplicacionLineaDTO Factura11 => new() { Asient = 11, Compro = "FAC", Aplica = 605m, Signo = "+" };
+    private static AplicacionLineaDTO Factura12 => new() { Asient = 12, Compro = "FAC", Aplica = 363m, Signo = "+" };
+    private static AplicacionLineaDTO Factura13 => new() { Asient = 13, Compro = "FAC", Aplica = 121m, Signo = "+" };
+
+    private static RetencionCalculoRequestDTO Pago(decimal neto, decimal iva, params AplicacionLineaDTO[] aplicaciones) => new()
+    {
+        Cuenta = 5, Fecha = new DateTime(2026, 3, 15), NetoAplicado = neto, IvaAplicado = iva, TotalAplicado = neto + iva,
+        Aplicaciones = aplicaciones.ToList()
+    };
+
+    private static async Task ComprobarRetencion(RetencionCalculoRequestDTO request, decimal neto, decimal retenido)
+    {
+        using var db = Nuevo();
 
         var r = await new RetencionesCalculoService().CalcularAsync(db, request, new ComprobanteConfigDTO { Tipo = 5 });
 
         // RIB is the only withholding voucher seeded, so exactly one result comes back.
         var rib = Assert.Single(r);
         Assert.Equal("RIB", rib.Comprobante);
-        // Only the 500 delivered inside province 1 is withheld: 3% of 500.
-        Assert.Equal(500m, rib.Detalle.Single(p => p.Codigo == "NETO").Valor);
-        Assert.Equal(15m, rib.Total);
+        // Only the net delivered inside province 1 is withheld.
+        Assert.Equal(neto, rib.Detalle.Single(p => p.Codigo == "NETO").Valor);
+        Assert.Equal(retenido, rib.Total);
         // Every formula step evaluated without an error.
         Assert.All(rib.Detalle, p => Assert.Equal("OK", p.Estado));
     }
